Date and time fields go into the XML in whatever form the machine's regional settings produce, so the same data yields different text on different servers. Let callers choose a fixed date format for the output. Callers who choose none must get today's text.

GetValueString turns a field value into text by type. Byte arrays become Base64, strings pass through as they are, and everything else falls to vObject.ToString(). For a DateTime that last call uses the current thread culture, so the text depends on where the program runs. 5 March 2024 at 14:30 typically comes out as "3/5/2024 2:30:00 PM" under US English settings and "05.03.2024 14:30:00" under German ones. Whoever reads the XML cannot parse that reliably.

I want an optional format string, exposed as a property next to DBNullText, because that one already lets the caller decide how a particular kind of value is written. Switching all dates to a fixed ISO form would be simpler, but it would change the text existing consumers receive. The code I know of that builds this class from a reader and calls Output sets no such option, so it has to keep its current result. The default is therefore null, and null or an empty string leaves dates on the existing ToString() path.

When a format is set, I apply it with the invariant culture. Passing only the format would not be enough: in a custom pattern "/" and ":" stand for the culture's own separators, and a culture with another calendar would even change the year. With "yyyy-MM-dd HH:mm:ss" the example value becomes "2024-03-05 14:30:00" under either regional setting. The option covers DateTime only; numbers and other types still reach the general conversion.

A malformed format, such as a single unknown letter, raises FormatException when the first date is converted, not when the property is assigned. I accept that, since the caller controls the string. Tests should pin the formatted text under two different thread cultures, check that an unset or empty format equals plain ToString(), and confirm that a decimal or string column is the same with and without a format.

@@ -540,6 +540,17 @@
 			get {return strDBNullText;}
 			set {strDBNullText = value;}
 		}
+
+		// 日期时间字段的输出格式，为空时按照当前区域设置输出
+		protected string strDateTimeFormat = null;
+
+		// 设置日期时间字段的输出格式，例如 "yyyy-MM-dd HH:mm:ss"
+		// 指定格式后，输出结果与当前区域设置无关
+		public string DateTimeFormat
+		{
+			get {return strDateTimeFormat;}
+			set {strDateTimeFormat = value;}
+		}
 		#endregion
 
 		/////////////////////////
@@ -567,6 +578,11 @@
 				else  if (vObject is String)		// 如果是 字符串
 					return (string) vObject;
 
+				// 如果是日期时间，并且指定了输出格式
+				else if (vObject is DateTime && strDateTimeFormat != null && strDateTimeFormat.Length > 0)
+					return ((DateTime) vObject).ToString(strDateTimeFormat,
+						System.Globalization.CultureInfo.InvariantCulture);
+
 				else		// 默认的调用 Object.ToString 方法转换
 					return vObject.ToString();
 			}
